The project tile's share handler repeats itself: it asks for the default view again at each step of choosing an image, and it spells the watermarked file's name twice, relying on a comment to keep both in step. Simplify it so each is stated once, with sharing behaving as before.

ShareButtonPressed picks the image to share by calling proj.DefaultView() afresh for every question it asks. When a composite image exists and its file is present, that is three calls: one for the null check, one for the file check and one for the assignment. The rule itself is small, but it is spread over an if/else with a null initialiser that no path ever keeps. Further down, "WatermarkShareProjectImage.jpg" is written out once for AddBrandMark and once for the path given to NativeShare.Share, with a comment warning that the two must match. If someone renames only one, the share would point at a file that is missing or stale, and the compiler would say nothing.

I want to hold the default view in a local, start from its composite image, and fall back to Photo.Image only when that composite is null or its texture file does not exist. This is the present condition negated, so the preference is unchanged and the else branch disappears. For the file name, a constant local to the callback is enough. A class-level member would also work, but both uses sit in adjacent statements, so the narrower scope fits better and the constant can replace the warning.

Take a view whose CompositeImage is null: today the first test fails and Photo.Image is chosen after two DefaultView() calls; afterwards shareImage starts as null, the fallback runs and the same Photo.Image is chosen after one call. With a composite whose file exists, both forms choose the composite, and Photo is not read in either. With a composite whose file is missing, both choose the photo image. If Photo.Image is null as well, the existing shareImage check still skips the share.

The one assumption is that DefaultView() is a plain lookup that returns the same view within a single press; that is probably so, but worth checking. A test should pin down those three composite cases, and that the path handed to the share sheet ends in the same name given to AddBrandMark. No public member changes, so code that creates or subscribes to these buttons is unaffected.

@@ -208,27 +208,24 @@
     {
         var proj = Singleton<ProjectEditor>.Instance.Projects.GetProject(ProjectId);
 
-        ImageItem shareImage = null;
+        var defaultView = proj.DefaultView();
         // The composite image is preferred only when it is set and its texture file exists.
         // Otherwise the default view's photo image is used.
-        if (proj.DefaultView().CompositeImage != null && proj.DefaultView().CompositeImage.ImageTextureFileExists())
-        {
-            shareImage = proj.DefaultView().CompositeImage;
-        }
-        else
-        {
-            shareImage = proj.DefaultView().Photo.Image;
+        ImageItem shareImage = defaultView.CompositeImage;
+        if (shareImage == null || !shareImage.ImageTextureFileExists())
+        {
+            shareImage = defaultView.Photo.Image;
         }
 
         if (shareImage != null)
         {
             shareImage.LoadImage((imageTexture) =>
             {
-                // The watermark is given this file name, and the share path below joins the same
-                // name to persistentDataPath, so the two names must match.
-                imageTexture.AddBrandMark(Singleton<ProjectEditor>.Instance.DefaultAppLogoTexture, "WatermarkShareProjectImage.jpg");
+                // Names both the watermarked image and the file handed to the share sheet.
+                const string shareFileName = "WatermarkShareProjectImage.jpg";
+                imageTexture.AddBrandMark(Singleton<ProjectEditor>.Instance.DefaultAppLogoTexture, shareFileName);
                 NativeShare.Share("Check out my home design project - " + proj.Name + " that I made!", 
-                    Path.Combine(  Application.persistentDataPath, "WatermarkShareProjectImage.jpg"), string.Empty, "Cool Project");
+                    Path.Combine(Application.persistentDataPath, shareFileName), string.Empty, "Cool Project");
 
                 AnalyticsEngine.ControlTouchedEvent("Project Button Share Button", null);
                 List<Product> productsAddedToCart = proj.GetProducts(true, false, null);
